The level end event reports how many taps of a run were bad, good or perfect, but nothing about their order. A run that goes wrong once in a cluster looks the same as one with mistakes scattered from start to finish, so we cannot tell where players lose the rhythm. Please have the event also report the longest row of taps without a bad one, the longest row of bad ones, and where, on what obstacle and when the first and last bad taps came. A run without bad taps must be recognisable, with no times sent. Existing values stay as they are.

The run statistics are a set of plain counters. Each tap ends in tapsTotalCount++, and the level_end payload copies turnsTotalCount, jumpsTotalCount, teleportsTotalCount and barriersTotalCount into the dictionary. A counter only knows how often something happens. Once the tap is added, its position among the others is gone, and nothing in the payload can bring it back.

Two runs make this concrete. Run A is a perfect turn, a bad jump, a bad jump, a good turn, a perfect turn and a good barrier. Run B is a bad jump, a perfect turn, a good turn, a perfect turn, a bad jump and a good barrier. Both have three turns, two jumps, one barrier and six taps, with two taps of each quality. Today their tap figures in level_end are identical.

Yet they are different stories. In run A the player stumbles on one spot and recovers; in run B the player fails at the very first tap and again near the end. Someone tuning a level wants to treat these differently, because a cluster points at one hard passage and scattered mistakes point at the general pace.

The values I want are therefore about order. For run A the longest clean row is 3, the longest bad row is 2, the first bad tap is number 2 and the last is number 3. For run B the longest clean row is also 3, but the longest bad row is 1 and the bad taps are numbers 1 and 5. Both name jump as the obstacle, which the totals already suggest here but would not in a run with mixed mistakes.

One alternative is to record every tap in a list and work the figures out when the event is built. That is more general, but it grows with the length of the run and leaves the payload code doing analysis. A few running values, updated as each tap arrives, give the same answers, and they fit a class that is mostly ints cleared at each start.

I also consider reporting a longest row of perfect taps and decide against it. The level_perfect_combo reward and the best combo figure probably cover that ground already, under rules kept in another class, and a second number that nearly agrees with it would confuse readers of the data. Rows of clean and bad taps concern mistakes, which is the actual gap.

The right place to update is the end of AddTapCounter, after the overall total goes up. There tapsTotalCount is already the one-based number of the current tap, so I can store it directly as the position. Doing it in one helper also means that every caller that already goes through AddTapCounter gets the new figures without a change of its own.

The helper treats good and perfect alike: either one ends a bad row and extends the clean row, while a bad tap does the reverse. The comment above the total says a quality value cast from outside the enum is still counted. Such a value matches neither group, so I let it leave both rows alone, though it still takes up a position because the total rises. I see no honest way to call it clean or bad.

The first bad tap is written only while firstBadTapNumber is 0, and the last one is overwritten every time. Zero is a safe marker because the first tap has number 1. It is also a more reliable marker than the obstacle field, which defaults to turn, the first member of its enum, so on its own it would claim a mistake on a turn in a run that had none.

That matters for the payload too. When there is no bad tap, I send 0 for both positions and an empty string for both obstacles, in the way a missing name can sensibly be shown as text. For the times I leave the keys out. A zero would read as a mistake at the very start and would drag down any average taken over the event, whereas an absent value is simply not part of it.

For times I store Time.time at the tap and subtract startLevelParameters.startTime when the payload is built, rounded to two decimals. EndLevelParameters has no start time of its own, and handing one in would tie the two classes together for no gain. If run A starts at 10.0 and the bad jumps come at 12.5 and 13.25, the event carries 2.5 and 3.25.

Everything new has to be cleared in OnStartGame next to the other counters. Otherwise a clean row could run on into the next run, and a first mistake from an earlier run would block the recording of a new one. The summary there speaks of twenty counters and the death cause, so it needs to mention the tap order values as well. The reset happens after level_start is tracked, which is fine because these figures belong to level_end only.

For anyone receiving the data, level_end gains eight keys at most, and six when the run has no bad tap. The existing keys keep their names and their sources, and the fields other classes assign, such as deathCause and levelResult, are not involved. Whether the receiving side accepts unknown keys without setup still has to be checked, but the properties travel as a plain dictionary, so probably it does.

Tests should pin down runs A and B with the values above, since they share all their totals and differ only in order. A run with a single bad tap should give the same position for first and last. A run of only good and perfect taps should give a longest clean row equal to the tap total, zero positions, empty obstacles and no time keys. Finally, calling OnStartGame after run A should bring all the stored order values back to zero, so that a bad tap at the start of the following run is recorded as number 1.

@@ -3,7 +3,8 @@
  * dictionaries through ZenroraExponeaLib.Exponea.TrackEvent. A scene singleton subscribes in Start
  * to the game's start, game-over and win events. On start it snapshots per-level history in
  * StartLevelParameters, tracks level_start and clears the run counters in EndLevelParameters,
- * while gameplay code feeds tap counts through the twelve Add...Tap... methods during the run. On
+ * while gameplay code feeds tap counts through the twelve Add...Tap... methods during the run; the
+ * order of those taps is kept as streaks and as the first and last bad tap of the run. On
  * game over or win it updates persistent attempt and time totals, tracks level_end, then bumps the
  * stored loss or win count. Each tracking method first refreshes a shared game-state dictionary
  * and sends a copy of it extended with event-specific keys.
@@ -336,6 +337,17 @@
             teleports_total,
             barriers_total,
 
+            longest_clean_streak,
+            longest_bad_streak,
+
+            first_bad_tap_number,
+            first_bad_tap_obstacle,
+            first_bad_tap_time,
+
+            last_bad_tap_number,
+            last_bad_tap_obstacle,
+            last_bad_tap_time,
+
             death_cause,
         }
 
@@ -371,6 +383,36 @@
         public int barriersTotalCount;
 
         /// <summary>
+        /// Lengths of the rows of taps still being built. A bad tap ends the clean row, a good or
+        /// perfect tap ends the bad row, so at most one of the two is above zero.
+        /// </summary>
+        public int cleanStreak;
+        public int badStreak;
+
+        /// <summary>
+        /// Longest rows reached so far in the run; these are the values sent in level_end.
+        /// </summary>
+        public int longestCleanStreak;
+        public int longestBadStreak;
+
+        /// <summary>
+        /// The number is the one-based position among all taps of the run and stays 0 until a bad
+        /// tap happens; the obstacle and the Time.time value mean something only when it is above
+        /// zero.
+        /// </summary>
+        public int firstBadTapNumber;
+        public TapObstacle firstBadTapObstacle;
+        public float firstBadTapTime;
+
+        /// <summary>
+        /// Same scheme for the most recent bad tap; equal to the first one when the run has only
+        /// one bad tap.
+        /// </summary>
+        public int lastBadTapNumber;
+        public TapObstacle lastBadTapObstacle;
+        public float lastBadTapTime;
+
+        /// <summary>
         /// level_completed selects the win branch of the level_end payload and sends an empty
         /// death_cause; any other value is sent by name and counted as a fail.
         /// </summary>
@@ -382,7 +424,8 @@
         /// badTaps + goodTaps + perfectTaps, and each obstacle total equal to its three quality
         /// counters. Example: a bad turn then a perfect jump leave badTaps 1, perfectTaps 1,
         /// badTapsTurn 1, perfectTapsJump 1, turnsTotalCount 1, jumpsTotalCount 1 and
-        /// tapsTotalCount 2.
+        /// tapsTotalCount 2. The order of the taps is recorded as well: the same example leaves
+        /// both longest streaks at 1 and stores tap 1, a turn, as the first and last bad tap.
         /// </summary>
         public void AddTapCounter(TapQuality tapQuality, TapObstacle tapObstacle)
         {
@@ -473,10 +516,49 @@
             // Runs after the switch for any quality value, including one cast from outside the
             // enum that matched no case.
             tapsTotalCount++;
-        }
-
-        /// <summary>
-        /// Clears all twenty counters and the death cause at the start of each run;
+
+            // Must follow the increment, because the total serves as this tap's number.
+            UpdateTapOrder(tapQuality, tapObstacle);
+        }
+
+        /// <summary>
+        /// Keeps what the plain counters lose: how long the rows of clean and bad taps get and
+        /// where the first and last bad taps happen. A quality value from outside the enum leaves
+        /// both rows as they are.
+        /// </summary>
+        private void UpdateTapOrder(TapQuality tapQuality, TapObstacle tapObstacle)
+        {
+            switch (tapQuality)
+            {
+                case TapQuality.bad:
+                    cleanStreak = 0;
+                    badStreak++;
+                    longestBadStreak = System.Math.Max(longestBadStreak, badStreak);
+
+                    // Only the first bad tap of the run finds the number still at 0.
+                    if (firstBadTapNumber == 0)
+                    {
+                        firstBadTapNumber = tapsTotalCount;
+                        firstBadTapObstacle = tapObstacle;
+                        firstBadTapTime = Time.time;
+                    }
+
+                    lastBadTapNumber = tapsTotalCount;
+                    lastBadTapObstacle = tapObstacle;
+                    lastBadTapTime = Time.time;
+                    break;
+
+                case TapQuality.good:
+                case TapQuality.perfect:
+                    badStreak = 0;
+                    cleanStreak++;
+                    longestCleanStreak = System.Math.Max(longestCleanStreak, cleanStreak);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears all twenty counters, the tap order values and the death cause at each run start;
         /// HandleOnGameStart calls it after level_start is tracked, which sends none of these
         /// values.
         /// </summary>
@@ -502,6 +584,16 @@
             jumpsTotalCount = 0;
             teleportsTotalCount = 0;
             barriersTotalCount = 0;
+            cleanStreak = 0;
+            badStreak = 0;
+            longestCleanStreak = 0;
+            longestBadStreak = 0;
+            firstBadTapNumber = 0;
+            firstBadTapObstacle = TapObstacle.turn;
+            firstBadTapTime = 0f;
+            lastBadTapNumber = 0;
+            lastBadTapObstacle = TapObstacle.turn;
+            lastBadTapTime = 0f;
             deathCause = DeathCause.none;
         }
     }
@@ -884,6 +976,25 @@
                 dict[EndLevelParameters.Type.jumps_total.ToString()] = endLevelParameters.jumpsTotalCount;
                 dict[EndLevelParameters.Type.teleports_total.ToString()] = endLevelParameters.teleportsTotalCount;
                 dict[EndLevelParameters.Type.barriers_total.ToString()] = endLevelParameters.barriersTotalCount;
+                dict[EndLevelParameters.Type.longest_clean_streak.ToString()] = endLevelParameters.longestCleanStreak;
+                dict[EndLevelParameters.Type.longest_bad_streak.ToString()] = endLevelParameters.longestBadStreak;
+                dict[EndLevelParameters.Type.first_bad_tap_number.ToString()] = endLevelParameters.firstBadTapNumber;
+                dict[EndLevelParameters.Type.last_bad_tap_number.ToString()] = endLevelParameters.lastBadTapNumber;
+                if (endLevelParameters.firstBadTapNumber > 0)
+                {
+                    // Times are seconds since the run started, rounded to two decimals.
+                    dict[EndLevelParameters.Type.first_bad_tap_obstacle.ToString()] = endLevelParameters.firstBadTapObstacle.ToString();
+                    dict[EndLevelParameters.Type.first_bad_tap_time.ToString()] = System.Math.Round(endLevelParameters.firstBadTapTime - startLevelParameters.startTime, 2);
+                    dict[EndLevelParameters.Type.last_bad_tap_obstacle.ToString()] = endLevelParameters.lastBadTapObstacle.ToString();
+                    dict[EndLevelParameters.Type.last_bad_tap_time.ToString()] = System.Math.Round(endLevelParameters.lastBadTapTime - startLevelParameters.startTime, 2);
+                }
+                else
+                {
+                    // Without a bad tap the time keys are left out, since a 0 would read as a
+                    // mistake at the very start of the run.
+                    dict[EndLevelParameters.Type.first_bad_tap_obstacle.ToString()] = string.Empty;
+                    dict[EndLevelParameters.Type.last_bad_tap_obstacle.ToString()] = string.Empty;
+                }
                 // The win or fail split uses deathCause, not which handler fired. Because
                 // wins_before and losses_before are increased only after this event, adding one
                 // here counts the finished run. Example: 4 wins, 1 loss and level_completed send
